Instrument tools commonly give addresses as VISA resource names, such as TCPIP0::10.0.0.5::9100::SOCKET. Today these are taken for IPv6 addresses and rejected, so users must retype them by hand. Raw socket resource names, with a host name, an IPv4 address or a bracketed IPv6 address, should be accepted and connect to the host and port they hold. Serial names like ASRL3::INSTR should be reported as RS232, though still not connectable. Any other TCPIP or ASRL resource name should be reported as an invalid link type, not IPv6. Addresses accepted today must keep their meaning.

The address reader knows only its own short forms. In GetLinkType, a text that is neither a COM port nor a USB name is called TCP6 as soon as it starts with a bracket or holds more than one colon. That rule is right for a bare IPv6 address, but a resource name is separated by double colons, so every one of them falls into the same bucket. The wrong type is the first half of the problem.

The second half is in TryGetHostAndPort. The host starts out as the whole device text and the port as the default, and the summary says that a bare IPv6 address is taken whole as the host. A resource name with many colons takes that same route, and the final Uri.CheckHostName call turns it down as an unknown kind of host name. The information is all there, a host and an explicit port, but nothing picks it out.

Take TCPIP0::10.0.0.5::9100::SOCKET. It has six colons, so GetLinkType answers TCP6 today, and TryGetHostAndPort ends with the complete text as host, port 9100 only because that happens to be the default in use, and a result of false. With the new reading, GetLinkType answers TCP, the host is 10.0.0.5, the port text is 9100 from the name itself, and the result is true. With 5025 in the name, the port is 5025 whatever default the caller passes.

The bracketed form matters as much. TCPIP0::[fe80::1]::9100::SOCKET gives TCP6 as its type now only by accident, and it still fails as a host. Afterwards it gives TCP6 because the host part is in brackets and holds a colon, and the host comes out as fe80::1 without the brackets. I require that colon inside the brackets so that an IPv4 address in brackets is not passed on as an IPv6 link; such a name is simply invalid. An unbracketed IPv6 host inside a resource name is also invalid, since its colons cannot be told from the separators.

One tempting shortcut is to rewrite the resource name into the host:port form and let the existing code carry on. I decide against it because the short form is ambiguous where the resource name is not. A host called usb-bridge written as usb-bridge:9100 is classed as USB by the prefix check, while a TCPIP resource name states its interface outright. Reading the name once into a type, a host and a port text keeps that certainty, and both public questions then get their answer from the same place.

Another option is to treat any letters and digits followed by a double colon as a resource name. That would be wrong: cafe::1 and db8::1 are proper IPv6 texts of exactly that shape. So the prefix pattern names only the two interfaces I want to recognise, TCPIP and ASRL. Both contain letters that are no hexadecimal digits, so no IPv6 address can begin with them, and a single-colon address like tcpip0:9100 does not match because the pattern demands two colons. That is what keeps addresses that work today on their present path.

The other endings of TCPIP names need a decision. A name ending in INSTR asks for an instrument protocol over the LAN and not for a plain byte stream on a port. Connecting to the default port instead would be a guess at something the user did not ask for. I therefore recognise such a name and give it LinkType.Invalid, with an empty host, which makes the last line of TryGetHostAndPort return false. The same goes for a socket name without a port, because the port is a required part of that form.

This does change what GetLinkType says for names that cannot be used: TCPIP0::10.0.0.5::INSTR goes from TCP6 to Invalid, and ASRL3::INSTR goes from TCP6 to RS232. Neither passes TryGetHostAndPort before or after. I think the new answers are simply the true ones, and they match how COM3 is already reported. For serial names I keep to one to three digits, the same range the COM pattern allows.

Port checking needs nothing new. The socket pattern takes any run of digits, and the existing test after it refuses what does not parse or lies outside 1 to 65535, so a name with port 0 or 70000 fails exactly like the short form. Host checking is also shared, so a blank inside the host part is left for Uri.CheckHostName to refuse.

Case should not matter, as it does not for COM and USB. Ignoring case under the current culture has a known trap with the letter I, which occurs in TCPIP, SOCKET's neighbour INSTR and nowhere harmless. Under Turkish rules tcpip would not match. I therefore add CultureInvariant to the options of the new patterns. The number after TCPIP chooses a network board in other software; here it is accepted and ignored, and the class comment should say so.

As for callers, ProtocolHandler passes the address without its parameters to the link, and TcpLink splits it through TryGetHostAndPort, so the connection should follow without changes there. ProtocolHandler also runs the telnet dialogue for TCP addresses that have no parameters. How it derives the host for that dialogue still has to be checked, because any cutting at the first colon of its own would yield TCPIP0 as a host. An address with parameters skips that step in any case.

Tests should pin down type, host and port for the IPv4, host name and bracketed IPv6 socket names, in upper and lower case, and for a host starting with usb. They should also hold the refusals: the INSTR ending, a missing port, port 0, port 65536 and an IPv4 address in brackets. Finally, a group of present addresses such as 10.0.0.5, 10.0.0.5:9100, [fe80::1]:9100, cafe::1 and COM3 should keep the answers they get now, since the main risk of this work is catching one of them by mistake.

@@ -12,6 +12,11 @@
 	/// the address that is connected, and an address with parameters skips the telnet dialogue
 	/// with the LAN card. Only TCP links exist in this library, so only TCP addresses are valid.
 	/// </para>
+	/// <para>
+	/// VISA resource names are read as well: "TCPIP[n]::host::port::SOCKET" is a TCP address (an IPv6
+	/// host stands in brackets, the board number n is ignored) and "ASRLn::INSTR" is RS232. Other
+	/// TCPIP and ASRL names do not stand for a raw data connection and are invalid.
+	/// </para>
 	/// </summary>
 	internal static class PhysicalLinkFactory
 	{
@@ -22,6 +27,19 @@
 		public const int DefaultTcpPort = 9100;
 
 		private const char ParamSeparator = '?';
+
+		private const RegexOptions ResourceOptions = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
+		/// <summary>
+		/// The start of a resource name. Only these interfaces are listed, because a general pattern
+		/// would also match IPv6 addresses such as "cafe::1".
+		/// </summary>
+		private static readonly Regex ResourcePrefix = new Regex(@"^(?:TCPIP|ASRL)[0-9]*::", ResourceOptions);
+
+		private static readonly Regex SerialResource = new Regex(@"^ASRL[0-9]{1,3}::INSTR$", ResourceOptions);
+
+		private static readonly Regex SocketResource = new Regex(
+			@"^TCPIP[0-9]*::(?:\[(?<v6>[^\[\]]*:[^\[\]]*)\]|(?<name>[^:\[\]]+))::(?<port>[0-9]+)::SOCKET$", ResourceOptions);
 
 		public static bool IsValidLinkAddress(string address)
 		{
@@ -40,6 +58,11 @@
 				return LinkType.RS232;
 			if (device.StartsWith("USB", StringComparison.OrdinalIgnoreCase))
 				return LinkType.USB;
+			LinkType resourceType;
+			string host;
+			string portText;
+			if (TryReadResourceName(device, out resourceType, out host, out portText))
+				return resourceType;
 			if (device.StartsWith("[") || device.Count(c => c == ':') > 1)
 				return LinkType.TCP6;
 			return LinkType.TCP;
@@ -76,7 +99,8 @@
 
 		/// <summary>
 		/// Splits "host", "host:port", "[v6addr]" or "[v6addr]:port" (parameters removed); a bare
-		/// IPv6 address is taken whole as the host.
+		/// IPv6 address is taken whole as the host. A socket resource name gives the host and port
+		/// that it holds; any other resource name fails.
 		/// </summary>
 		internal static bool TryGetHostAndPort(string address, int defaultPort, out string host, out int port)
 		{
@@ -85,7 +109,15 @@
 			host = device;
 			port = defaultPort;
 
-			if (device.StartsWith("["))
+			LinkType resourceType;
+			string resourceHost;
+			string resourcePort;
+			if (TryReadResourceName(device, out resourceType, out resourceHost, out resourcePort))
+			{
+				host = resourceHost;
+				portText = resourcePort;
+			}
+			else if (device.StartsWith("["))
 			{
 				int close = device.IndexOf(']');
 				if (close < 0)
@@ -106,5 +138,36 @@
 				return false;
 			return host != "" && Uri.CheckHostName(host) != UriHostNameType.Unknown;
 		}
+
+		/// <summary>
+		/// Reads a TCPIP or ASRL resource name (parameters removed). Returns false if the text is not
+		/// one. The type is Invalid for a name that is neither a raw socket nor a serial port; host
+		/// and port are empty for all but raw sockets, and their values are not checked here.
+		/// </summary>
+		private static bool TryReadResourceName(string device, out LinkType type, out string host, out string portText)
+		{
+			type = LinkType.Invalid;
+			host = "";
+			portText = "";
+
+			if (!ResourcePrefix.IsMatch(device))
+				return false;
+
+			if (SerialResource.IsMatch(device))
+			{
+				type = LinkType.RS232;
+				return true;
+			}
+
+			Match socket = SocketResource.Match(device);
+			if (socket.Success)
+			{
+				bool isV6 = socket.Groups["v6"].Success;
+				type = isV6 ? LinkType.TCP6 : LinkType.TCP;
+				host = socket.Groups[isV6 ? "v6" : "name"].Value;
+				portText = socket.Groups["port"].Value;
+			}
+			return true;
+		}
 	}
 }
